The delete confirmation popup asks the same general question whatever is about to be deleted, so someone who has made several recordings cannot tell which one they are about to lose. Let the code that opens the popup supply the recording's name, and show it under the question on a single line that fits the popup. When no name is supplied, the popup should read as it does today.

The question in the popup comes from one place: OnLanguageChanged sets lblText.Text to Lang.Get("DeleteFileTip") and nothing else. That text is fixed per language, and nothing beside it lets the opener say which recording is meant. For a choice that throws work away, this is the moment when a name helps most.

I want a public string property, RecordName, next to DelResultSet, empty by default. A constructor argument would be the obvious alternative, but RecordControlForm keeps the popup in a field, delConfirFrm, and reads Result from it, so a property suits that use better: it can be set at any time after construction and leaves the present constructor alone. It also means a popup that is shown more than once keeps the last name until someone sets another. Null is stored as an empty string, so clearing the name works either way.

Both the language pass and the property setter need to compose the same label, so that goes into one helper, UpdateTipText, and OnLanguageChanged calls it where it sets the text directly now. In the constructor the name is still empty, so the label gets exactly the DeleteFileTip text, as it does today. With RecordName set to "interview.mp3" the label holds that text, a line break and "interview.mp3"; at present there is no way to get the second line short of rewording the translation.

Two kinds of name need care. A label treats a single ampersand as a mnemonic marker, so "Q&A.mp3" would lose its ampersand on screen; doubling it to "Q&&A.mp3" in the label text makes it draw correctly. I double only the name and leave the translated question untouched, rather than switching mnemonics off for the whole label. The other case is a name wider than the popup. Wrapping could push the text down into the buttons, and cutting the end would hide the part in which recording names probably differ, such as a time or an extension. So the middle goes: a ten-letter "abcdefghij" that does not fit first becomes "abcde...ghij", then loses one more letter per pass until the measured width fits or only a letter at each end is left. I measure with the label's own font and take the limit from the client width less the label's left margin on both sides, because a fixed character count would be wrong for wide scripts. A cut can split a surrogate pair, which spoils one drawn character but not the stored name.

Tests should pin down that a new popup shows only the question, that setting a name adds it on a second line, and that null or an empty string brings the bare question back. They should also check that RecordName returns the full name even when the label shows a shortened one, that an ampersand is doubled in the label text only, and that a very long name keeps its first and last characters.

@@ -37,6 +37,21 @@
         /// </summary>
         public EventHandler DelResultSet = (object sender, EventArgs e) => { };
 
+        private string recordName = string.Empty;
+        /// <summary>
+        /// Name of the recording in question, shown below the question. Empty shows no name.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string RecordName
+        {
+            get { return recordName; }
+            set
+            {
+                recordName = value ?? string.Empty;
+                UpdateTipText();
+            }
+        }
+
         public DeleteConfirForm()
         {
             InitializeComponent();
@@ -90,11 +105,31 @@
         private void OnLanguageChanged()
         {
             this.lblTitle.Text = Lang.Get("DeleteFile");
-            this.lblText.Text = Lang.Get("DeleteFileTip");
+            UpdateTipText();
             this.btnStartOver.CustomText = Lang.Get("StartOver");
             this.btnDelete.CustomText = Lang.Get("RecordDelete");
             this.btnCancel.CustomText = Lang.Get("ButtonCancel");
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Shows the question and, if a name is set, the name on one line below it. A name too
+        /// wide for the form loses its middle, so that its start and its end stay readable.
+        /// </summary>
+        private void UpdateTipText()
+        {
+            string tip = Lang.Get("DeleteFileTip");
+            string name = recordName;
+            int maxWidth = this.ClientSize.Width - 2 * lblText.Left;
+            for (int keep = name.Length - 1; keep > 1; keep--)
+            {
+                if (TextRenderer.MeasureText(name, lblText.Font, Size.Empty, TextFormatFlags.NoPrefix).Width <= maxWidth)
+                    break;
+                int tail = keep / 2;
+                name = recordName.Substring(0, keep - tail) + "..." + recordName.Substring(recordName.Length - tail);
+            }
+            // A label takes a single & as a mnemonic marker, so it is doubled to be drawn.
+            lblText.Text = name.Length == 0 ? tip : tip + Environment.NewLine + name.Replace("&", "&&");
         }
 
         protected override void Dispose(bool disposing)
